The button-state method for the slot bar spells out all six button flags in every branch of its switch, on top of a set of defaults that already hold most of those values. Almost every line repeats a value already set, so a reader has to compare four near-identical blocks to find the one or two flags that actually differ per state. Adding a state or changing one button means touching every block. I'd like the mapping from state code to buttons written so that each rule appears once. The buttons every state code produces, including unknown codes, must stay exactly as they are.

Today setSlotBtnStu finds and caches the IG_SlotBar, then declares six local flags with default values. It runs a switch over the four state constants, where each case assigns all six flags again, and finally pushes the six flags to the bar. The last part is fine: every call replaces the whole button state. The problem is the middle. Each of the four cases has six assignments, and most of them repeat the defaults or the neighbouring cases. DISABLE differs from the defaults only in the auto-spin flag, and WAIT_TO_STOP differs from DISABLE only in the spin-disable flag.

When I read the cases side by side, the whole table comes down to three facts about the state. The first is whether it is WAIT_TO_START. That decides the spin button's visibility and both start-button flags, which are set to not-start, not-start and start. The second is whether it is WAIT_TO_SPIN or WAIT_TO_STOP, which are the only states where the spin button is enabled. The third is whether the auto-spin button follows isAutoSpin. It does in DISABLE, WAIT_TO_SPIN and WAIT_TO_STOP, and it is forced off in WAIT_TO_START and for any code not in the switch. There is one remaining special case: the bet up/down buttons are disabled everywhere except WAIT_TO_SPIN, where they follow isAutoSpin.

So I will drop the six locals and the switch. In their place I compute isStartMode, isSpinMode, and an auto-spin flag that is isAutoSpin combined with the state being DISABLE or in spin mode. The setters then take expressions built from those. The positive/negative setter gets a ternary that yields isAutoSpin for WAIT_TO_SPIN and true otherwise. Each rule now sits in one place, next to the button it controls.

I considered a lighter version that keeps the switch and has each case set only the flags that differ from the defaults. That removes the repetition inside the cases. But the reader still has to combine the defaults block with each case in their head, and the auto-spin assignment would still appear three times. A private helper taking six positional booleans would remove the assignments, but a call like true, true, true, true, false, isAutoSpin is harder to check than the current table. The derived-facts version states the rules directly, and adding a state later means extending one or two of the three predicates.

Unknown codes need care. The class summary promises that any value outside the constants gets the DISABLE buttons with the auto-spin button hidden. With the new expressions, an unknown code is neither start mode nor spin mode and is not DISABLE. That gives bet buttons disabled, spin disabled but visible, start disabled and hidden, and auto-spin hidden, which is exactly the old default set. The summary currently says such values "skip the switch and apply the defaults below". Neither the switch nor the defaults will exist, so I will reword it to describe the result instead.

Here is one example. For WAIT_TO_SPIN with isAutoSpin true, the present code assigns isPositiveNegativeBtnsDisable true (from isAutoSpin), isSpinBtnDisable false, isSpinBtnActive true, isStartBtnDisable true, isStartBtnActive false and isAutoSpinBtnActive true. Under the new lines, isSpinMode is true and isStartMode is false. The ternary yields isAutoSpin, which is true, the spin disable is not spin mode, which is false, and the auto-spin flag is true. The six values match. With isAutoSpin false, the only changes are that the bet buttons are enabled and the auto-spin button is hidden, in both versions.

A second example is WAIT_TO_START with isAutoSpin true. The present case sets bet buttons disabled, spin disabled and hidden, start enabled and shown, and auto-spin hidden despite the true argument. Under the new lines, isStartMode is true and isSpinMode is false. The state is neither DISABLE nor spin mode, so the auto-spin flag is false. The ternary gives true, spin disable is true, spin active is false, start disable is false and start active is true. Again the values are identical.

The two comments inside the switch carry real information: the WAIT_TO_SPIN rule for the bet buttons, and the start-mode note that auto-spin stays hidden whatever isAutoSpin says. They have to survive. I will fold them into the comment above the setter calls, which keeps its statement that all six setters run every call. I will also add a short comment over the three predicates saying what they stand for and why unknown codes fall out as the disabled set. The file header still describes the method correctly, since a state code is still converted into six button flags and all of them are pushed, so it stays.

Nothing outside the method changes. The constants keep their names and values, the signature with the optional isAutoSpin default of false stays, and the singleton and the cached lookup with its early return are untouched. The game classes call setSlotBtnStu with DISABLE, WAIT_TO_SPIN and WAIT_TO_STOP, with and without the auto-spin argument, and all of those produce the same setter arguments as before. The setters are still called in the same order, so any side effects in IG_SlotBar that depend on order stay the same, though I have not checked whether there are any.

A test should pin the full truth table. That means each of the four constants, plus one code outside them such as 10020, each with isAutoSpin true and false: ten calls. For each call it should assert all six values handed to the bar. The cases most likely to break later are WAIT_TO_START with isAutoSpin true, where auto-spin must stay hidden, and WAIT_TO_SPIN with isAutoSpin false, where the bet buttons must be enabled. The unknown code with isAutoSpin true is worth checking too, because it is, besides WAIT_TO_START, the one place where the auto-spin predicate depends on the state not being DISABLE rather than on the flag.

WAIT_TO_START does not seem to be passed by any game class right now, so its row would otherwise go unexercised. Those test cases are where a mistake in the new predicates would show up first, since that path has probably only ever been checked through the old switch.

@@ -8,8 +8,8 @@
 public class Laura_SlotBtnMgr 
 {
 	/// <summary>
-	/// State codes for setSlotBtnStu. Any other value skips the switch and applies the defaults
-	/// below, which match DISABLE except that the auto-spin button stays hidden.
+	/// State codes for setSlotBtnStu. Any other value gets the same buttons as DISABLE except
+	/// that the auto-spin button stays hidden.
 	/// </summary>
 	public const int DISABLE = 10000;
 	public const int WAIT_TO_SPIN = 10011;
@@ -37,71 +37,22 @@
 			return;
 		}
 
-		bool isPositiveNegativeBtnsDisable = true;
-		bool isSpinBtnDisable = true;
-		bool isSpinBtnActive = true;
-		bool isStartBtnDisable = true;
-		bool isStartBtnActive = false;
-		bool isAutoSpinBtnActive = false;
-		
-		switch (state)
-		{
-		case DISABLE:
-
-			isPositiveNegativeBtnsDisable	= true;
-			isSpinBtnDisable				= true;
-			isSpinBtnActive					= true;
-			isStartBtnDisable				= true;
-			isStartBtnActive				= false;
-			isAutoSpinBtnActive				= isAutoSpin;
-
-			break;
-
-		case WAIT_TO_SPIN:
-
-			// While waiting to spin, the bet up/down buttons are disabled only when auto-spin is
-			// on.
-			isPositiveNegativeBtnsDisable	= isAutoSpin;
-			isSpinBtnDisable				= false;
-			isSpinBtnActive					= true;
-			isStartBtnDisable				= true;
-			isStartBtnActive				= false;
-			isAutoSpinBtnActive				= isAutoSpin;
-
-			break;
-
-		case WAIT_TO_STOP:
-
-			isPositiveNegativeBtnsDisable	= true;
-			isSpinBtnDisable				= false;
-			isSpinBtnActive					= true;
-			isStartBtnDisable				= true;
-			isStartBtnActive				= false;
-			isAutoSpinBtnActive				= isAutoSpin;
-
-			break;
-
-		// Start mode hides the spin button and shows the start button; the auto-spin button is
-		// hidden whatever isAutoSpin says.
-		case WAIT_TO_START:
-
-			isPositiveNegativeBtnsDisable	= true;
-			isSpinBtnDisable				= true;
-			isSpinBtnActive					= false;
-			isStartBtnDisable				= false;
-			isStartBtnActive				= true;
-			isAutoSpinBtnActive				= false;
-
-			break;
-		}
+		// Every state comes down to three facts: whether it is start mode, whether the spin
+		// button is pressable, and whether the auto-spin button follows isAutoSpin. Unknown codes
+		// match none of them, which gives the DISABLE buttons with auto-spin hidden.
+		bool isStartMode = (state == WAIT_TO_START);
+		bool isSpinMode = (state == WAIT_TO_SPIN || state == WAIT_TO_STOP);
+		bool isAutoSpinBtnActive = isAutoSpin && (state == DISABLE || isSpinMode);
 		
 		// All six setters run on every call, so each call fully replaces the previous button
-		// state.
-		m_SlotBar.SetPositiveNegativeBtnsDisable(isPositiveNegativeBtnsDisable);
-		m_SlotBar.SetSpinBtnDisable(isSpinBtnDisable);
-		m_SlotBar.SetSpinBtnActive(isSpinBtnActive);
-		m_SlotBar.SetStartBtnDisable(isStartBtnDisable);
-		m_SlotBar.SetStartBtnActive(isStartBtnActive);
+		// state. While waiting to spin, the bet up/down buttons are disabled only when auto-spin
+		// is on. Start mode hides the spin button and shows the start button; the auto-spin
+		// button is hidden whatever isAutoSpin says.
+		m_SlotBar.SetPositiveNegativeBtnsDisable(state == WAIT_TO_SPIN ? isAutoSpin : true);
+		m_SlotBar.SetSpinBtnDisable(!isSpinMode);
+		m_SlotBar.SetSpinBtnActive(!isStartMode);
+		m_SlotBar.SetStartBtnDisable(!isStartMode);
+		m_SlotBar.SetStartBtnActive(isStartMode);
 		m_SlotBar.SetAutoSpinBtnActive(isAutoSpinBtnActive);
 	}
 }
